The floating form info center can only remove information one item at a time, and only one kind per call: colour, action and form symbols each need their own call for every column. Emptying part of a row therefore means a hand-written loop with three calls inside it at each place that needs it, and it is easy to forget one kind. It should be possible to remove any one of these kinds, or all three together, from several neighbouring columns of a row in one request. Existing implementations and callers must keep working unchanged.

The removal side of IFloatingFormInfoCenter is strictly per item. RemoveColor, RemoveAction and RemoveFormSymbol each take a rowIndex and a colIndex and return nothing, so each call addresses one cell and one kind of information. GetItem takes the same two arguments but returns the item. Nothing next to these members lets a caller say that a stretch of a row should lose its information, although that is a natural thing to want on a grid addressed by row and column.

The cost lands on whoever uses the interface. To empty columns 4, 5 and 6 of row 2, a caller has to write a loop and make nine calls: RemoveColor, RemoveAction and RemoveFormSymbol for each of the three columns. Nothing ties the three kinds together, so a loop that forgets RemoveAction compiles cleanly and leaves stale action information behind. That is the awkwardness I want to take away: the interface knows which kinds an item carries, so it should be the one to offer "all of them".

I add four members. RemoveColorRange, RemoveActionRange and RemoveFormSymbolRange each take rowIndex, colIndex and colCount and walk that many consecutive columns, starting at colIndex. RemoveAllRange takes the same three arguments and calls those three in turn. I put it beside GetItem because it concerns whole items rather than one kind, and each of the others sits directly after the single-item member it builds on.

The main constraint is compatibility. ObjectInfoData implements this interface, so a plain abstract member would break it until it gained a body as well. I therefore give all four members default bodies: the three single-kind ones are written only in terms of members the interface already declares, and RemoveAllRange only in terms of those three. An implementer gets the behaviour for free and can still supply its own version if it has a faster way to clear a stretch. Because RemoveAllRange goes through the range members rather than looping itself, such a version is picked up there too. The namespace is file-scoped, so the language version is recent enough; the target framework also has to support default interface members, which it probably does, but I need to check that before relying on it.

A static class with extension methods would avoid the framework question, but it would take away an implementer's chance to override the loop. Overloading the existing names with a third int would also work. I prefer distinct names, because RemoveColor(2, 4, 3) reads like another coordinate at the call site, while RemoveColorRange(2, 4, 3) says that several items are affected. The single-item signatures stay exactly as they are, so current calls bind as they do today.

One consequence of default bodies is that the new members are reachable only through the interface type, not through a variable typed as the implementing class. That fits how the program hands the center around: the FormInfoCenter property is typed as IFloatingFormInfoCenter, and at least one helper takes it as a parameter of that type. Code that holds an ObjectInfoData directly would need to go through the interface first, unless that class declares the members itself.

I use a start and a count rather than a first and last column, because a count expresses an empty stretch without any trick. With rowIndex 2, colIndex 4 and colCount 3, RemoveColorRange calls RemoveColor for (2, 4), (2, 5) and (2, 6) and stops. With colCount 0 the loop condition is false at once and nothing is called; a negative count ends the same way. I state that in the remarks on the interface, so the rule is written down once for all range members instead of being left for a reader to work out from the loops.

I add no bounds check on the columns. The interface exposes no column count next to these members, so there is nothing to compare against, and whatever an implementation does for a column it does not hold remains its own decision. If it throws partway, the columns already handled stay cleared, just as with a loop written by a caller. For RemoveAllRange that means colours for the whole stretch go first, then actions, then form symbols, so an exception in the colour pass leaves the other two kinds untouched.

A test should use a small hand-written implementation that records its single-item calls, since a mocking library may replace default bodies instead of running them. It should pin down that RemoveAllRange(2, 4, 3) produces exactly nine calls, three per kind, all on row 2 and columns 4 to 6, and that each of the other range members touches only its own kind. A count of 1 should match one direct call, and counts of 0 and -1 should record nothing.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Community (collection) of individual floating form infos.
 /// </summary>
+/// <remarks>
+/// The range members work on consecutive columns of one row.
+/// A column count of zero or less removes nothing.
+/// </remarks>
 public interface IFloatingFormInfoCenter
 {
     /// <summary>
@@ -16,6 +20,19 @@
     /// <param name="rowIndex">The row index.</param>
     /// <param name="colIndex">The column index.</param>
     IFloatingFormInfoItem GetItem(int rowIndex, int colIndex);
+
+    /// <summary>
+    /// Removes the color, action and floating form symbol information of consecutive items in a row.
+    /// </summary>
+    /// <param name="rowIndex">The row index.</param>
+    /// <param name="colIndex">The index of the first column.</param>
+    /// <param name="colCount">The number of columns.</param>
+    void RemoveAllRange(int rowIndex, int colIndex, int colCount)
+    {
+        RemoveColorRange(rowIndex, colIndex, colCount);
+        RemoveActionRange(rowIndex, colIndex, colCount);
+        RemoveFormSymbolRange(rowIndex, colIndex, colCount);
+    }
 
     /// <summary>
     /// Inserts a row with the specified row-index
@@ -41,6 +58,20 @@
     void RemoveColor(int rowIndex, int colIndex);
 
     /// <summary>
+    /// Removes the color information of consecutive floating-form-info items in a row.
+    /// </summary>
+    /// <param name="rowIndex">The row index.</param>
+    /// <param name="colIndex">The index of the first column.</param>
+    /// <param name="colCount">The number of columns.</param>
+    void RemoveColorRange(int rowIndex, int colIndex, int colCount)
+    {
+        for (int offset = 0; offset < colCount; offset++)
+        {
+            RemoveColor(rowIndex, colIndex + offset);
+        }
+    }
+
+    /// <summary>
     /// Sets the action information of the floating-form-info item.
     /// </summary>
     /// <param name="rowIndex">The row index.</param>
@@ -56,6 +87,20 @@
     /// <param name="rowIndex">The row index.</param>
     /// <param name="colIndex">The column index.</param>
     void RemoveAction(int rowIndex, int colIndex);
+
+    /// <summary>
+    /// Removes the action information of consecutive floating-form-info items in a row.
+    /// </summary>
+    /// <param name="rowIndex">The row index.</param>
+    /// <param name="colIndex">The index of the first column.</param>
+    /// <param name="colCount">The number of columns.</param>
+    void RemoveActionRange(int rowIndex, int colIndex, int colCount)
+    {
+        for (int offset = 0; offset < colCount; offset++)
+        {
+            RemoveAction(rowIndex, colIndex + offset);
+        }
+    }
 
     /// <summary>
     /// Sets the floating form symbols of the floating-form-info item.
@@ -83,4 +128,18 @@
     /// <param name="rowIndex">The row index.</param>
     /// <param name="colIndex">The column index.</param>
     void RemoveFormSymbol(int rowIndex, int colIndex);
+
+    /// <summary>
+    /// Removes the floating form symbols of consecutive floating-form-info items in a row.
+    /// </summary>
+    /// <param name="rowIndex">The row index.</param>
+    /// <param name="colIndex">The index of the first column.</param>
+    /// <param name="colCount">The number of columns.</param>
+    void RemoveFormSymbolRange(int rowIndex, int colIndex, int colCount)
+    {
+        for (int offset = 0; offset < colCount; offset++)
+        {
+            RemoveFormSymbol(rowIndex, colIndex + offset);
+        }
+    }
 }
